In the daily gifts window, a gift's bow and wrapping colours depend on its day number, but its model depends only on where it stands in the chart list. Moving, inserting or removing one entry therefore gives the gifts after it different models, so the same day can look different after a routine chart change. Designers need a setting on the window that ties each gift's model to its day, so a gift keeps its look wherever it is listed. Windows that leave the setting alone must keep exactly the models they show today.

The model a gift receives comes from a running counter. BuildGifts starts giftIndex at 0 and takes max as giftModels.Length minus one. For each list entry it either resets the counter to 0, when it equals max, or adds one. The result goes into giftInfo.modelIndex a few lines later. Nothing about the gift itself enters that calculation, even though its definition is looked up right there and its day is copied into giftInfo.dayNumber on the very next line.

That matters because the button treats the two values differently. UI_Btn_DailyGift instantiates giftModels at modelIndex, but indexes bowColors and wrappingColors by dayNumber. So the colours belong to the day while the model belongs to the list position, and the two drift apart as soon as the list order changes.

Take three models and a list whose days run 1, 2, 3, 4. The present counter gives indices 1, 2, 0, 1. Now put day 4 at the front, so the days read 4, 1, 2, 3. The indices are still 1, 2, 0, 1 by position, which means day 1 goes from model 1 to model 2, day 2 from 2 to 0, and day 3 from 0 to 1. Three gifts change shape although only the fourth was moved. Choosing by day instead, the same reordered list gives 1, 1, 2, 0: every day has the model it had before the move.

I want this as a choice on the window and not as a replacement for the cycle. The position cycle has a virtue of its own: with two or more models, neighbouring entries never share one. The reordered example shows what choosing by day gives up, since days 4 and 1 now sit side by side with the same model. Which matters more is a design decision, so it belongs in the inspector beside giftModels. An enum with two named values says what each mode does better than a bool would, and listing the position mode first makes it the zero value as well as the initialiser, so a window that never sets it keeps the current behaviour.

For the day mode I take the day number modulo the number of models, without an offset. Day 1 then lands on index 1, which is also what the first list entry gets today. A list that simply runs from day 1 upwards in order therefore looks identical in both modes, and switching one over causes no visible jump. Subtracting one first would look tidier on paper, but it would shift every model in that common arrangement for no benefit.

With two modes, the running counter no longer earns its place. The position mode can be written directly as the list index plus one, wrapped by the model count: for three models, entries 0, 1, 2, 3 give 1, 2, 0, 1, and for a single model everything gives 0, both matching the counter. So one small method can turn either a position or a day into an index, and the wrap is written once. Keeping the counter for one mode and a formula for the other would leave two pieces of cycling logic to keep in agreement.

Skipped entries need care. The counter advances before the definition is looked up, so an entry whose definition is missing still uses up a step before the continue. Deriving the step from d preserves that, because d counts the missing entry too. With three models and the second definition missing, the third entry gets index 0 today and still does.

Two arithmetic corners are worth handling. An empty giftModels array makes max equal to -1 today, so the counter never resets and simply climbs 1, 2, 3; a bare modulo would throw a division by zero instead. Returning the unwrapped step when the count is 0 gives the same climbing values in position mode. The other corner is a day below zero, because the C# remainder keeps the sign of its left operand: day -1 with three models yields -1, which is no valid array index. Adding the count once brings it to 2. I don't expect such days in the chart, but the index goes straight into an array lookup.

I still read giftModels.Length once at the top of the coroutine, where max is computed now. An unassigned array then fails at the same point as today, and the count stays fixed while the staggered build runs. Setup receives the same GiftInfo fields, so the button probably needs no change. The header comment should mention the choice, since it currently speaks only of a model index.

A test should pin the position mode to 1, 2, 0, 1, 2, 0 for six entries and three models, and to all zeros for one model. For the day mode it should build the same definitions in two different orders and check that each day gets the same index both times, with day 3 giving 0. An empty array in position mode, giving 1 then 2, covers the remaining branch that must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of daily-gift buttons from a chart list. A coroutine started in Awake creates one
  * button per list entry under the grid, one every giftSpawnDelay seconds, and gives each its gift
- * definition, a model index, its day number and a launch day. Opening hides the HUD loading state
- * and disables the player camera; closing enables it again.
+ * definition, a model index, its day number and a launch day. The model index follows either the
+ * entry's place in the list or the gift's day number, as giftModelOrder says. Opening hides the
+ * HUD loading state and disables the player camera; closing enables it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 		[Header("Models")]
 
 		public GameObject[] giftModels = null;
+
+		// How a gift picks its entry in giftModels.
+		public enum GiftModelOrder
+		{
+			// By place in the chart list: the first entry gets index 1, the next 2, and so on,
+			// wrapping to 0 after the last model. Moving or inserting an entry changes the
+			// models of the entries after it.
+			ListPosition,
+
+			// By the gift's own day number: day 1 gets index 1, day 2 gets 2, wrapping the same
+			// way. A gift keeps its model wherever it stands in the list.
+			Day
+		}
+
+		[Tooltip("ListPosition: models follow the order of the chart list. Day: each gift's model follows its day number, as its bow and wrapping colors do.")]
+		public GiftModelOrder giftModelOrder = GiftModelOrder.ListPosition;
 
 		public float giftSpawnDelay = 0.01f;
 
@@ -55,11 +72,7 @@
 		private IEnumerator BuildGifts()
 		{
 			ListDef listDef = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID("27651", true);
-			int giftIndex = 0;
-			
-			// Model indices cycle 1, 2, …, max, 0, so with three models the gifts get 1, 2, 0, 1,
-			// 2, 0; with one model every gift gets 0.
-			int max = giftModels.Length - 1;
+			int modelCount = giftModels.Length;
 
 			if (listDef.refs == null)
 			{
@@ -86,22 +99,13 @@
 				gift.transform.localRotation = SharedUtils.Identity;
 				gift.transform.localScale = SharedUtils.One;
 				
-				if (giftIndex == max)
-				{
-					giftIndex = 0;
-				}
-				else
-				{
-					giftIndex += 1;
-				}
-
 				UI_Btn_DailyGift.GiftInfo giftInfo = new UI_Btn_DailyGift.GiftInfo();
 				DailyGiftDef giftDef = ChartDataObject<DailyGiftDef, DailyGiftChartData>.GetDefWithDefID(listDef.refs[d], true);
 				if( giftDef == null )
 					continue;
 
 				giftInfo.dailyGiftDef = giftDef;
-				giftInfo.modelIndex = giftIndex;
+				giftInfo.modelIndex = GetModelIndex(d, giftDef.day, modelCount);
 				giftInfo.dayNumber = giftDef.day;
 				giftInfo.launchDay = launchDecDay;
 				
@@ -117,6 +121,26 @@
 		}
 
 
+		// Indices cycle 1, 2, …, modelCount - 1, 0, so with three models list positions 0 to 5 (or
+		// days 1 to 6) get 1, 2, 0, 1, 2, 0; with one model every gift gets 0.
+		private int GetModelIndex(int listPosition, int day, int modelCount)
+		{
+			int step = listPosition + 1;
+			if (giftModelOrder == GiftModelOrder.Day)
+				step = day;
+
+			// Without models there is nothing to wrap around.
+			if (modelCount == 0)
+				return step;
+
+			// The remainder is negative for a day below zero.
+			int index = step % modelCount;
+			if (index < 0)
+				index += modelCount;
+
+			return index;
+		}
+
 	public void ShowGift( DailyGiftDef inDailyGiftDef )
 		{
 		}
